The unpoured-polygon rule exposes two separate flags, one for shelved polygons and one for modified ones, but it cannot say what they mean for an actual polygon. A polygon can be both shelved and modified, and every consumer has to work out for itself how the flags combine, which is easy to get wrong. Let the rule itself say whether a polygon in a given condition is acceptable, which of its conditions break the rule, and which conditions are allowed or have had their setting changed. The existing flags and their change queries must keep working as they do now.

The rule stores its decision as two independent booleans, AllowShelved and AllowModified, and gives each one its own change query, IsAllowShelvedChanged and IsAllowModifiedChanged. That is enough to edit and compare the settings. It is not enough to apply them, because nothing in the class takes a polygon's condition and says what the rule makes of it. Anyone who wants that answer has to read both flags and write the boolean expression, and that expression probably ends up in more than one place.

The expression is less obvious than it looks, because being shelved and being modified do not exclude each other. A tempting form is "shelved and AllowShelved, or modified and AllowModified", which accepts a polygon as soon as one of its conditions is allowed. The sensible reading of an allowance is the opposite: every condition the polygon has must be allowed, and a single disallowed one is a violation. The class that owns the flags is the right place to settle this, so that all consumers get the same reading.

I want a small vocabulary for a polygon's condition, and a flags enum fits because the values combine. UnpouredPolygonConditions gets None as 0, Shelved as 1 and Modified as 2. The alternative is a method with two boolean parameters, which mirrors the existing properties, but two adjacent booleans are easy to swap at a call site and cannot serve as a return value. With the enum, the same type describes the polygon, the allowance, the violation and the changed settings.

The central operation is GetViolations, which takes the polygon's conditions and removes those that are allowed. IsAllowed is then simply the case where nothing remains. I build the yes-or-no answer on the detailed one so the two can never disagree, and a consumer that wants to tell the user why a polygon fails does not have to test the flags again. GetAllowedConditions gives the current allowance in the same terms, read through the public properties, so it follows whatever the flags hold at the moment of the call.

Take a rule with AllowShelved true and AllowModified false, and a polygon that is both shelved and modified. Today the class offers only the two values, true and false, and the tempting expression above turns them into acceptance. With the new methods the allowance is Shelved, which is 1, the polygon is 3, and 3 with bit 1 cleared is 2. GetViolations therefore returns Modified and IsAllowed returns false. For a polygon that is only shelved, the same rule computes 1 with bit 1 cleared, which is None, and IsAllowed returns true.

Two inputs at the edges need a decision. None passes whatever the flags say, since there is no condition left to object to; that also means a caller must not use None for a polygon whose condition it has failed to determine. A number outside the enum, such as 4, survives the masking even when both flags are true, because the allowance is then 3 and 4 with those bits cleared is still 4. I prefer that to an exception: an unknown condition counts as a violation and is not silently accepted, and the documentation says so.

The change queries deserve the same treatment. A consumer that shows which parts of the allowance differ has to ask twice today and assemble the answer. GetChangedConditions calls the two existing queries and combines the results, so it inherits their meaning exactly, including any failure when the state entries are not there. I do not read ModelStates again for it, because a second lookup by property name would be one more thing to keep in step. If only AllowModified reports a change, the result is Modified; if neither does, it is None. A private ToConditions helper does the mapping from two booleans for both the allowance and the changes, so the pairing of flag and condition is written once.

I make all of these methods and not properties. The existing properties carry the ComparableProperty attribute, and other code probably inspects rule properties by reflection or binding; a derived property might turn up there, and it would also raise the question of change notification when a flag is set. A method avoids both. For the same reason I add no setter that takes an enum value: the flags remain the only stored state, and nothing new has to be copied or tracked.

The compatibility risk is small. The two flags keep their names, attributes and accessors, and both boolean change queries stay as they are. The enum is a new public type in the same namespace, so whether its name is free across the project still has to be checked, though a clash seems unlikely. The Flags attribute needs the System namespace, so that using directive comes in. Short summaries on the two properties state which violation each one controls, and the header comment mentions the new questions the rule can answer.

A test should pin the full table: the four flag combinations against None, Shelved, Modified and both together, checking GetViolations and IsAllowed side by side. The row that matters most is the polygon with both conditions under a rule that allows only one of them, in each direction, since that is where a wrong combination shows. Beyond the table, I want one case with the value 4 under a fully permissive rule, one that flips a flag after construction and asks again, and one that changes a single flag against its source and expects exactly that condition from GetChangedConditions.

@@ -2,8 +2,10 @@
  * Holds an unpoured-polygon rule with two flags, one allowing shelved polygons and one allowing
  * modified ones. Both flags are stored through Set and listed in both state lists, so each has its
  * own change query through ModelStates. Copy carries both flags into a new rule built from
- * defaultSource and then calls CopyData.
+ * defaultSource and then calls CopyData. The rule also answers for a polygon as a whole: whether
+ * its conditions are allowed, which of them are violations, and which have a changed flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -15,11 +17,31 @@
 
 namespace Melnotro.ConstraintsManager.Implementation.Rules
 {
+    /// <summary>
+    /// Conditions of a polygon that the unpoured-polygon rule judges. A polygon can be in more
+    /// than one of them at once.
+    /// </summary>
+    [Flags]
+    public enum UnpouredPolygonConditions
+    {
+        /// <summary>Nothing for the rule to object to.</summary>
+        None = 0,
+
+        /// <summary>Governed by AllowShelved.</summary>
+        Shelved = 1,
+
+        /// <summary>Governed by AllowModified.</summary>
+        Modified = 2
+    }
+
     public class UnpouredPolygonData : BaseRuleData
     {
         private bool allowShelved;
         private bool allowModified;
 
+        /// <summary>
+        /// When false, a shelved polygon violates the rule, whether or not it is also modified.
+        /// </summary>
         [ComparableProperty(nameof(AllowShelved))]
         public bool AllowShelved
         {
@@ -27,6 +49,9 @@
             set { Set(ref allowShelved, value); }
         }
 
+        /// <summary>
+        /// When false, a modified polygon violates the rule, whether or not it is also shelved.
+        /// </summary>
         [ComparableProperty(nameof(AllowModified))]
         public bool AllowModified
         {
@@ -42,6 +67,14 @@
         /// </summary>
         public bool IsAllowShelvedChanged { get { return ModelStates[nameof(AllowShelved)].IsChanged; } }
         public bool IsAllowModifiedChanged { get { return ModelStates[nameof(AllowModified)].IsChanged; } }
+
+        /// <summary>
+        /// Conditions whose flag reports a change; None when neither does.
+        /// </summary>
+        public UnpouredPolygonConditions GetChangedConditions()
+        {
+            return ToConditions(IsAllowShelvedChanged, IsAllowModifiedChanged);
+        }
 
         public UnpouredPolygonData()
         {
@@ -63,6 +96,34 @@
             CopyData(newRule, skipScope);
 
             return newRule;
+        }
+
+        public UnpouredPolygonConditions GetAllowedConditions()
+        {
+            return ToConditions(AllowShelved, AllowModified);
+        }
+
+        /// <summary>
+        /// The given conditions that the flags do not allow. A value outside the enum is never
+        /// allowed, so it comes back as a violation.
+        /// </summary>
+        public UnpouredPolygonConditions GetViolations(UnpouredPolygonConditions polygonConditions)
+        {
+            return polygonConditions & ~GetAllowedConditions();
+        }
+
+        /// <summary>
+        /// True only when every one of the given conditions is allowed.
+        /// </summary>
+        public bool IsAllowed(UnpouredPolygonConditions polygonConditions)
+        {
+            return GetViolations(polygonConditions) == UnpouredPolygonConditions.None;
+        }
+
+        private static UnpouredPolygonConditions ToConditions(bool shelved, bool modified)
+        {
+            return (shelved ? UnpouredPolygonConditions.Shelved : UnpouredPolygonConditions.None)
+                | (modified ? UnpouredPolygonConditions.Modified : UnpouredPolygonConditions.None);
         }
 
         /// <summary>
